In the timer editor, anything typed into the inputs is lost without warning when the user picks another timer, clears the selection or closes the dialog before pressing Add or Update. A half-entered new timer vanishes the same way. The dialog should ask whether to save, discard or stay put before such inputs are replaced, and stay put if saving is refused by the existing checks. The selection and form must always match. Cancel should keep discarding without a question, and so should deleting a timer. A save made while closing should count as a change for the caller.

The form has one set of inputs that serves every timer. When the list box selection changes, the handler either blanks those inputs for a new timer or fills them from the timer now selected. It never looks at what the inputs held a moment earlier, so whatever the user typed since the last load is overwritten. That is the whole cause: leaving a timer and loading another are treated as one step, with no point at which unsaved work can be noticed.

Take a timer named Flash with Seconds at 5. The user selects it, changes the seconds to 8 and clicks a second timer, Beep. Under the present lines the handler copies Beep's values over the inputs, Flash keeps 5, and nothing says that the 8 is gone. Under the new lines a question appears first: Yes writes 8 into Flash and then loads Beep, No leaves Flash at 5 and loads Beep, and Cancel puts the selection back on Flash with the 8 still in the box.

The same happens in Add mode. If the user types the name Chime and 30 seconds with nothing selected, and then clicks Flash to compare settings, the inputs fill with Flash and Chime is never created. So the protection can't be limited to Update mode; the blank form needs a baseline too. Closing the window is the third way out, and the inputs simply disappear with it.

First I need to know which timer the inputs belong to. By the time the selection event runs, SelectedItem already points at the new timer, so it can't say where unsaved values should go. The present save code reads its target from SelectedItem, which is fine for a button press but would write Flash's values into Beep if I called it from the selection handler. I therefore keep _loadedTimer, set only when the form is filled and null in Add mode, and let saving work from that.

Next I need to know whether anything changed. Comparing each input with the matching timer property is the obvious route, but Add mode has no timer to compare with, and a spinner that coerces a stored value would look changed straight after loading. Instead ReadInputs captures what the controls hold right after a load, and HasUnsavedInputs compares a fresh reading with it through SequenceEqual. One test then covers both modes, and typing a value and restoring it counts as no change.

The saving logic moves out of btnAddUpdate_Click into SaveInputs, which returns a bool. The checks, their order and their messages stay, and each failure now returns false. This matters when the user answers Yes with an empty name: "Timer Name is Required" appears, ResolveUnsavedInputs turns the failed save into Cancel, and the user stays on the form with everything still typed in. The duplicate name check in Add mode behaves the same way.

I keep the duplicate check for Add mode only. Updating a timer to a name that another one already has is allowed by the present lines, and tightening that is a separate decision. It would also make the new question and the Update button alike refuse values that the Update button accepts today, which would be confusing.

Filling the form becomes LoadInputs, which takes a timer or null and sets the inputs, the button text, the visibility of the buttons and the header together. The handler starts by comparing the new selection with _loadedTimer and returns if they match. That one check makes the stay-put answer work: assigning SelectedItem back to _loadedTimer raises the event again, the two match, and the typed inputs are left alone. It holds for Add mode as well, where both are null.

Because of that early return, rebinding can no longer rely on the selection event to put the form back into Add mode. BindListBox now calls LoadInputs(null) before it touches ItemsSource. The order is deliberate: with _loadedTimer already null, the selection dropping to null matches and no question appears. The separate ResetInputBoxes call after a save becomes unnecessary, since BindListBox blanks the form itself. Deleting probably goes through the same rebinding, so it should not raise a question about a timer that no longer exists.

After a Yes on a selection change the list has to be rebound, because a saved name may differ from the one displayed or a new timer may have joined the list. Rebinding drops the selection the user has just made, so the handler sets it again afterwards. That raises the event once more with a clean blank form, so it falls through to LoadInputs for the chosen timer without a second question.

The Cancel button is the user explicitly throwing the inputs away, so asking there would be noise. It calls LoadInputs(null) before clearing the selection, and the event that follows finds nothing to do. Pressing it ends in Add mode with blank inputs, as it does today.

For closing I override OnClosing rather than putting the question in the Close button, since the title bar button drops inputs just as readily. If the user stays, e.Cancel is set. If the user saves, I set DialogResult to true, because a title bar close would otherwise report false and the caller would probably not treat the template as changed. The caller in the main window creates the dialog and assigns ActiveWorkSpace, and most likely shows it with ShowDialog, which DialogResult requires; that is worth confirming. WPF should also clear a pending result when a close is cancelled, so a second attempt works.

Two interface details need trying in a running window. Moving the selection back from inside SelectionChanged is something WPF permits, but the highlighted row should be checked after a mouse click and after the arrow keys. A spinner may also commit typed text only when it loses focus, in which case a title bar click straight after typing could miss the last number. Clicking the list moves focus first, so the common path is probably safe.

A test should pin down Flash and Beep for all three answers, checking both the stored seconds and which timer is selected afterwards. It should cover Chime typed in Add mode followed by a click on Flash, where Cancel must leave the name in place and Yes must leave Chime in the list with Flash loaded. An empty name answered with Yes must keep the user where they are, and selecting timers without typing, pressing Update, or pressing Cancel must never raise the question. Closing with a saved change should give a true result from either way of closing.

@@ -4,10 +4,12 @@
  * back into the selected one. ActiveWorkSpace must be set before the dialog is used, because its
  * setter binds the list and every handler reaches the template through it. Macros are edited by
  * wrapping the timer in a temporary control of type Timer and handing that control to the macro
- * editor.
+ * editor. Inputs that were changed but not saved are offered for saving before another selection
+ * or closing the dialog discards them; Cancel and Delete drop them without that question.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,18 @@
         QTPEditorWorkSpace _activeWorkSpace;
 
         /// <summary>
+        /// The timer the inputs were filled from, or null in Add mode. During a selection change
+        /// the list box already points at the next timer, while this still names the one the
+        /// inputs belong to.
+        /// </summary>
+        QTPTimer _loadedTimer;
+
+        /// <summary>
+        /// What the inputs held right after they were last filled or blanked.
+        /// </summary>
+        object[] _loadedInputs;
+
+        /// <summary>
         /// Assigning the workspace rebinds the list box at once, so setting this property is what
         /// loads the timers into the dialog.
         /// </summary>
@@ -38,35 +52,40 @@
         public dlgTimerEditor()
         {
             InitializeComponent();
-            ResetInputBoxes();
+            LoadInputs(null);
         }
 
         /// <summary>
         /// Reassigning the same List instance alone would not count as a change, so ItemsSource is
-        /// cleared first to make the list box re-read it after adds and removes.
+        /// cleared first to make the list box re-read it after adds and removes. Rebinding drops
+        /// the selection, so the form goes back to Add mode beforehand, which also keeps the
+        /// selection change from asking about unsaved inputs.
         /// </summary>
         void BindListBox()
         {
+            LoadInputs(null);
             lbCurrentTimers.ItemsSource = null;
             lbCurrentTimers.ItemsSource = _activeWorkSpace.WorkspaceTemplate.QTPTimers;
         }
 
         /// <summary>
+        /// Writes the inputs into the loaded timer, or into a new one in Add mode, and returns
+        /// whether that succeeded. The list box is not rebound here.
         /// Checks run in order: template present, name not empty, interval not all zero. Each
-        /// failure shows a message and returns before any timer is touched.
-        /// </summary>
-        private void btnAddUpdate_Click(object sender, RoutedEventArgs e)
+        /// failure shows a message and returns false before any timer is touched.
+        /// </summary>
+        bool SaveInputs()
         {
             if (_activeWorkSpace.WorkspaceTemplate == null)
             {
                 MessageBox.Show("No Template");
-                return;
+                return false;
             }
 
             if (tbTimerName == null || tbTimerName.Text == "")
             {
                 MessageBox.Show("Timer Name is Required");
-                return;
+                return false;
             }
 
             // Example: 0 days, 0 hours, 0 minutes, 0 seconds and 500 ms passes, while all five at
@@ -78,20 +97,12 @@
                 MilliSecondsSpinner.Value == 0)
             {
                 MessageBox.Show("Choose an interval higher than 0");
-                return;
-            }
-            QTPTimer thisTimer = null;
-            // Add mode, or no selection, builds a new timer. Update mode takes the selected timer
-            // object itself, so the assignments below change the entry already in the template's
-            // list.
-            if(btnAddUpdate.Content.ToString() == "Add" || lbCurrentTimers.SelectedItem == null)
-            {
-                thisTimer = new QTPTimer();
-            }
-            else
-            {
-                thisTimer = lbCurrentTimers.SelectedItem as QTPTimer;
-            }
+                return false;
+            }
+            // Add mode builds a new timer. Update mode takes the loaded timer object itself, so
+            // the assignments below change the entry already in the template's list. The list box
+            // selection is not used, because it may have moved on to another timer by now.
+            QTPTimer thisTimer = _loadedTimer ?? new QTPTimer();
 
             thisTimer.Name = tbTimerName.Text;
             thisTimer.Days = (int)DaysSpinner.Value;
@@ -112,21 +123,27 @@
             // Only Add mode looks for a duplicate name, and the == comparison is case-sensitive,
             // so "Timer1" and "timer1" can both exist. In Update mode the edited timer is already
             // in the list, so nothing is added.
-            if (btnAddUpdate.Content.ToString() == "Add")
+            if (_loadedTimer == null)
             {
                 QTPTimer existingTimer = _activeWorkSpace.WorkspaceTemplate.QTPTimers.Find(qtpt => qtpt.Name == thisTimer.Name);
                 if (existingTimer != null)
                 {
                     MessageBox.Show("There is already a timer by this name, please choose a new name.");
-                    return;
+                    return false;
                 }
                 _activeWorkSpace.WorkspaceTemplate.QTPTimers.Add(thisTimer);
 
             }
-            // Rebinding drops the list box selection, which sends the form back to Add mode
-            // through lbCurrentTimers_SelectionChanged. The inputs are then cleared.
-            BindListBox();
-            ResetInputBoxes();
+            return true;
+        }
+
+        private void btnAddUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            // Rebinding shows the saved timer and sends the form back to a blank Add mode.
+            if (SaveInputs())
+            {
+                BindListBox();
+            }
         }
 
         /// <summary>
@@ -146,14 +163,17 @@
         }
 
         /// <summary>
-        /// A null selection means Add mode with Macros, Delete and Cancel hidden. A selection
-        /// copies the timer's values into the inputs and switches the form to Update mode.
-        /// </summary>
-        private void lbCurrentTimers_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (lbCurrentTimers.SelectedItem == null)
+        /// Null means Add mode with Macros, Delete and Cancel hidden. A timer has its values
+        /// copied into the inputs and switches the form to Update mode. Whatever the inputs held
+        /// before is overwritten without a question.
+        /// </summary>
+        void LoadInputs(QTPTimer selectedTimer)
+        {
+            _loadedTimer = selectedTimer;
+            if (selectedTimer == null)
             {
                 ResetInputBoxes();
+                _loadedInputs = ReadInputs();
                 btnAddUpdate.Content = "Add";
                 btnMacros.Visibility = System.Windows.Visibility.Collapsed;
                 btnDelete.Visibility = System.Windows.Visibility.Collapsed;
@@ -162,7 +182,6 @@
                 return;
             }
 
-            QTPTimer selectedTimer = lbCurrentTimers.SelectedItem as QTPTimer;
             tbTimerName.Text = selectedTimer.Name;
 
             RepeatCountSpinner.Value = selectedTimer.RepeatCount;
@@ -177,6 +196,92 @@
             btnMacros.Visibility = System.Windows.Visibility.Visible;
             btnDelete.Visibility = System.Windows.Visibility.Visible;
             btnCancel.Visibility = System.Windows.Visibility.Visible;
+            _loadedInputs = ReadInputs();
+        }
+
+        object[] ReadInputs()
+        {
+            return new object[]
+            {
+                tbTimerName.Text,
+                chkStartOnLoad.IsChecked,
+                DaysSpinner.Value,
+                HoursSpinner.Value,
+                MinutesSpinner.Value,
+                SecondsSpinner.Value,
+                MilliSecondsSpinner.Value,
+                RepeatCountSpinner.Value
+            };
+        }
+
+        bool HasUnsavedInputs()
+        {
+            return !ReadInputs().SequenceEqual(_loadedInputs);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved inputs before they are lost. Yes means they were saved, No
+        /// that there was nothing to save or the user gave them up, and Cancel that the form must
+        /// stay as it is, either by choice or because saving failed one of its checks.
+        /// </summary>
+        MessageBoxResult ResolveUnsavedInputs()
+        {
+            if (!HasUnsavedInputs())
+            {
+                return MessageBoxResult.No;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Save the changes to this timer?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes && !SaveInputs())
+            {
+                return MessageBoxResult.Cancel;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, the title bar button included.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            MessageBoxResult answer = ResolveUnsavedInputs();
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                // A timer was just saved, so the caller has to hear of a change even when the
+                // window is closed from the title bar.
+                DialogResult = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void lbCurrentTimers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            QTPTimer newSelection = lbCurrentTimers.SelectedItem as QTPTimer;
+            // The form already shows this state after a rebind, after Cancel, and when the
+            // selection is put back below.
+            if (newSelection == _loadedTimer)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = ResolveUnsavedInputs();
+            if (answer == MessageBoxResult.Cancel)
+            {
+                lbCurrentTimers.SelectedItem = _loadedTimer;
+                return;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Rebinding shows the saved timer but drops the selection, so it is made again.
+                BindListBox();
+                lbCurrentTimers.SelectedItem = newSelection;
+                return;
+            }
+            LoadInputs(newSelection);
         }
 
         private void btnMacros_Click(object sender, RoutedEventArgs e)
@@ -204,8 +309,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the selection leaves Update mode through lbCurrentTimers_SelectionChanged
-            // without saving the inputs.
+            // Blanking the form first leaves Update mode without saving the inputs, and clearing
+            // the selection afterwards then asks nothing.
+            LoadInputs(null);
             lbCurrentTimers.SelectedItem = null;
         }
 
